A sniper kill always skips the slow-motion finish that kick and punch kills get when Board.totalkilled is 2. Scenes built around sniper shots cannot have that finishing moment. Designers want an Inspector option to turn it on, with today's behaviour kept by default.

Today the trigger path treats a final kill specially. When `killed` reaches 0 and `Board.totalkilled==2`, it sets `Time.timeScale=0.1f` before it starts `waitdeath` and `waitforcomplteanim`. `OnCollisionEnter` handles the "sniperbull" tag differently. It plays `bang3`, cross-fades to "hitreaction", disables the capsule collider and starts the same two coroutines, but it never looks at `Board.totalkilled` or touches the time scale. Its doc comment says so outright: it skips the slow-motion case. A sniper shot that finishes the last enemy therefore has no slow-motion moment, and nothing in the component lets a scene ask for one.

I want this as an opt-in public bool, `sniperSlowMotion`, defaulting to false. The existing sniper case in the tests expects the plain destroy after 4.25 seconds, and current scenes rely on the sniper path staying fast, so turning the behaviour on unconditionally would change what they get. I could instead route the sniper hit through the kick or punch branches by forcing `killed` to 0. That would also bring in their extra sounds and `gobackidol`, which the sniper path deliberately leaves out. The smallest faithful change is to repeat only the time-scale condition, `sniperSlowMotion && Board.totalkilled==2`, right after the sound block and before the cross-fade. This is the same point where the trigger path slows time.

No other change is needed to restore normal speed. `waitdeath` already sets `Time.timeScale=1f` after its scaled one-second wait, just as it does for kicks and punches. With the flag left false and `Board.totalkilled` at 2, a sniper hit behaves exactly as it does now: the time scale stays 1, "death" plays after one second and the object is destroyed at 4.25 seconds. With the flag true and `Board.totalkilled` at 2, the time scale drops to 0.1, so `waitdeath`'s second lasts about ten real seconds before speed returns, and the remaining 3.25 seconds run at normal speed. With the flag true but `Board.totalkilled` at 1, nothing changes.

A test should cover two cases. First, the default sniper case still has no slow motion. Second, the flag combined with `totalkilled==2` leaves the time scale at 0.1 until `waitdeath` fires. The method's doc comment also has to be updated to mention the flag.

@@ -12,6 +12,11 @@
 
 	public AudioClip bang,bang2,bang3;
 	/// <summary>
+	/// When true, a sniper kill while Board.totalkilled is 2 gets the same slow-motion finish
+	/// as a kick or punch kill. Off by default, so sniper kills keep normal speed.
+	/// </summary>
+	public bool sniperSlowMotion=false;
+	/// <summary>
 	/// Hits left before death; a kick or punch subtracts one, so the third hit brings it to 0.
 	/// </summary>
 	private int killed=3;
@@ -130,7 +135,8 @@
 
 
 /// <summary>
-/// A sniper bullet kills at once, whatever killed holds, and it skips the slow-motion case.
+/// A sniper bullet kills at once, whatever killed holds. It skips the slow-motion case unless
+/// sniperSlowMotion is set, in which case it slows time like a kick or punch kill.
 /// </summary>
 void OnCollisionEnter(Collision other)
 	{
@@ -141,6 +147,10 @@
 			{
 				
 				AudioSource.PlayClipAtPoint (bang3, transform.position, 100000.0f);
+			}
+			if(sniperSlowMotion && Board.totalkilled==2)
+			{
+				Time.timeScale=0.1f;
 			}
 			GetComponent<Animation>().CrossFade("hitreaction");
 			GetComponent<CapsuleCollider>().enabled=false;
